A criteria object only ever accumulates conditions: once a field is set, its condition and dirty flag stay for the life of the instance. Code that keeps one criteria object, such as the Where property of the setting class, cannot start a fresh filter without replacing the object. Callers need a way to reset the same instance to its empty, nothing-given state and then build a new filter on it.

Every setter in this class does the same three things. It raises its flag in z_bool, stores the value, and appends a condition to _zWhereClause (quoted in every setter but MyWhere, which appends its text verbatim), with z_sep switching from a single space to " AND " after the first one. Nothing ever undoes any of this. The comment on _zWhereClause says so directly: the clause only grows, and a new filter needs a new instance. The flags work the same way, since the struct comment says they are never cleared. The setting class holds its criteria object in a private field and hands it out through Where, so that instance is probably reused across queries, and conditions from an earlier query carry over into the next.

I want a public Clear() on the criteria itself. It puts the fields back to their defaults, nulls _zWhereClause and z_MyWhere, resets z_sep to a single space, and replaces z_bool with a fresh default struct. One could instead clear flags by hand through the public z_bool field, but the comment on that field already warns that this leaves the appended text in the clause. Callers also cannot reach _zWhereClause or z_sep. Replacing the whole object from outside is the other option, but the setting class owns its instance privately, so that is not something a caller of Where can do. A single method here keeps the clause, separator and flags consistent with one another.

The edge cases are mostly about state that is easy to forget. z_sep has to go back to " " or the first condition after a reset would start with " AND ". z_bool has to be replaced as a whole, because the setting class decides what to emit by reading flags such as m_ResTDate, m_Bank_K and m_PrintNum. A stale flag would bring back a condition built from the old value. Clearing the values as well as the flags means the getters return 0, false or null again, just as on a new instance. After Clear(), WhereClause() returns null again, matching what the existing summary says about the state before any setter has run. Two comments become false and must be mended: the one saying the clause only ever grows, and the one saying flags are never cleared. Nothing that exists today changes for callers that never call Clear().

Take Peyk = 1, then later ID = 3 on the same instance. Today WhereClause() gives " Peyk='1' AND ID='3'", and z_bool.m_Peyk stays true. With Peyk = 1, then Clear(), then ID = 3, it gives " ID='3'", m_Peyk is false and Peyk reads 0. With Clear() alone and no setter after it, WhereClause() returns null.

A test should cover two things. First, clearing after a MyWhere and a string setter, then setting one int, yields a clause with a single leading space and no " AND ". Second, every flag in z_bool reads false right after Clear(). A further check could confirm that an escaped string such as PrinterName1 = "HP'1" still gives PrinterName1='HP''1' after a reset.

@@ -37,8 +37,7 @@
 	  /// </summary>
 	  private string z_MyWhere;
 	  /// <summary>
-	  /// Null until the first setter runs and only ever grows, so a new filter needs a new
-	  /// instance.
+	  /// Null until the first setter runs and grows with each one until Clear() empties it.
 	  /// </summary>
 	  private string _zWhereClause;
 	  /// <summary>
@@ -47,8 +46,8 @@
 	  private string z_sep = " ";
 
 	  /// <summary>
-	  /// Flags are set by the setters and never cleared here; a flag marks a field as given even
-	  /// when its value is 0, false or null.
+	  /// Flags are set by the setters and cleared only by Clear(); a flag marks a field as given
+	  /// even when its value is 0, false or null.
 	  /// </summary>
 	  public struct IsDirty_tbl_ResturantSetting_Criteria
 	  {
@@ -350,5 +349,38 @@
 	  {
 	      return _zWhereClause;
 	  }
+
+	  /// <summary>
+	  /// Drops every condition and flag and puts all fields back to their defaults, so the same
+	  /// instance can build a new filter; WhereClause() returns null again until a setter runs.
+	  /// </summary>
+	  public void Clear()
+	  {
+	      m_ResTFish = 0;
+	      m_Bank_T = 0;
+	      m_PrinterName1 = null;
+	      m_ID = 0;
+	      m_ResTReset = false;
+	      m_PrintAfter1 = false;
+	      m_PrintAfter2 = false;
+	      m_PrintAfter3 = false;
+	      m_IPrint3 = false;
+	      m_PService = 0;
+	      m_PrinterName2 = null;
+	      m_ShowChair = false;
+	      m_PrintNum = 0;
+	      m_Khord = false;
+	      m_Peyk = 0;
+	      m_Bank_M = 0;
+	      m_IsEditTable = false;
+	      m_ResTDate = null;
+	      m_Bank_K = 0;
+	      m_PrinterName3 = null;
+	      m_ResTStartFish = 0;
+	      z_MyWhere = null;
+	      _zWhereClause = null;
+	      z_sep = " ";
+	      z_bool = new IsDirty_tbl_ResturantSetting_Criteria();
+	  }
 	}
 }
